The logical-device API tags its events with categories, but only through attributes. Code that wants to listen for every event in a category has to inspect those attributes itself or copy the event names by hand, and a copied set can easily miss one or wrongly include the scope event. Callers should be able to ask the API declaration directly for the names of its Configuration events and of its Modification events, in declaration order and without being able to alter the result. Existing event names, categories, titles and payload types must stay as they are.

The events in this API are names with attributes attached. The three change events carry both the Configuration and Modification categories, while the scope event carries Configuration only. That distinction is exactly what a subscriber cares about: something that mirrors device data wants the Modification events, and something that tracks any configuration change wants all of them. Today the only statement of who belongs where is in the attributes and in the comments beside them, and neither is convenient for code that just needs a set of names to subscribe to.

So a caller has two choices at present. It can walk the Events class by reflection and read the category markers, or it can write out the constants it believes belong together. The second is what most people would do, and the slip is easy to predict: LogicalDevicesRegistered and LogicalDevicesModified get listed, LogicalDevicesDeleted is forgotten, and the listener keeps showing devices that are gone. The grouping is knowledge this API owns, so this is where it should be offered.

I will add two lists to LogicalDeviceAPI, ConfigurationEvents and ModificationEvents. The first holds LogicalDevicesRegistered, LogicalDevicesModified, LogicalDevicesDeleted and ScopesModified; the second holds the first three. Both refer to the constants in Events and not to fresh literals, so a name's text still lives in one place. The order follows the declarations, which makes the content easy to compare by eye with the class below.

Building the lists by reflection from the category attributes would avoid stating membership twice, and I considered it. It would mean depending on how the category attribute exposes its value, which nothing here uses, and it would put real logic into a type that is otherwise a declaration. For four events that is a poor trade. A single lookup taking a category is also possible, but it has to decide what to answer for categories this API never uses, and two named lists leave no such question open.

Placement matters. Events is marked with ApiEvents, and whatever processes that marker probably enumerates the members of the class. A field there that is not an event name could confuse it, so the lists go on the outer class, in their own region just before Events. The storage client takes LogicalDeviceAPI.Signature from this type and passes the endpoint name as a plain string, and neither is touched by two extra fields.

Because the lists are static and shared by everyone in the process, they must not be mutable. Declaring the fields as IReadOnlyList over a bare List would still let a caller cast back and add to it, so I wrap each one with AsReadOnly. After that a cast to List fails, and calling Add through the IList interface throws NotSupportedException. The wrapped List itself is never handed out.

Two cases show the effect. A listener that wants Modification events has nothing to ask for now and must name three constants itself; afterwards it iterates ModificationEvents and gets those three, with ScopesModified absent. A listener that wants Configuration events iterates ConfigurationEvents and gets four names, ScopesModified last. An event with both categories appears in both lists, so code that subscribes to both should expect the three change events twice; that mirrors the markers, and I would not hide it.

The cost is that membership is now written in two places, so the comments have to say so. The note on the change events will tell whoever adds an event to extend the lists, the note on the scope event will explain why it is in only one of them, and the file header will mention the lists as a regrouping that declares nothing new. A test should close the gap properly: gather the constants in Events by their category markers, compare them with each list including order, and check that an attempt to add a name through IList is refused.

@@ -4,8 +4,11 @@
  * their payload types and categories. No member holds behaviour, and the classes are abstract, so
  * they serve only as a catalogue described by their attributes. The nested TitleAttribute and
  * DescriptionAttribute bind the bare [Title] and [Description] markers used throughout to this
- * API's own resource types.
+ * API's own resource types. ConfigurationEvents and ModificationEvents repeat the event names
+ * grouped by category, for code that works with names and not with attributes; they declare
+ * nothing new.
  */
+using System.Collections.Generic;
 using Brivimex.API;
 using Brivimex.API.Commands;
 using Brivimex.Event;
@@ -146,6 +149,36 @@
 
         #endregion
 
+        #region Event groups
+
+        /// <summary>
+        /// Names of all events that carry the Configuration category, in the order in which Events
+        /// declares them. The list is read-only and has to be kept in step with the EventCategory
+        /// markers by hand. It stands here and not in Events, so that the class marked with
+        /// ApiEvents holds nothing but event names.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConfigurationEvents = new List<string>
+        {
+            Events.LogicalDevicesRegistered,
+            Events.LogicalDevicesModified,
+            Events.LogicalDevicesDeleted,
+            Events.ScopesModified
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Names of all events that carry the Modification category, under the same rules as
+        /// ConfigurationEvents. These are the events that report a change to the logical devices
+        /// themselves; an event with both categories is in both lists.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ModificationEvents = new List<string>
+        {
+            Events.LogicalDevicesRegistered,
+            Events.LogicalDevicesModified,
+            Events.LogicalDevicesDeleted
+        }.AsReadOnly();
+
+        #endregion
+
         #region Events
 
         [ApiEvents]
@@ -156,7 +189,9 @@
             /// <summary>
             /// The three change events all carry both the Configuration and Modification categories
             /// and are marked as verbalized, with title and description taken from this API's
-            /// resources.
+            /// resources. Each is therefore listed in both ConfigurationEvents and
+            /// ModificationEvents; an event added to this class has to be added to the list of
+            /// every category it carries.
             /// </summary>
             [ApiReturn(typeof(LogicalDevicesRegisteredEvent))]
             [Title]
@@ -188,7 +223,8 @@
 
             /// <summary>
             /// Unlike the change events, scope modifications are tagged with the Configuration
-            /// category only and take their title from BaseAPITitle.
+            /// category only and take their title from BaseAPITitle. The event is therefore listed
+            /// in ConfigurationEvents but not in ModificationEvents.
             /// </summary>
             [TitleLocalized(typeof(Brivimex.API.Resources.BaseAPITitle))]
             [ApiReturn(typeof(Brivimex.API.Events.EntityScopesModifiedEvent))]
